Errand payloads have no usable way to carry media such as photos of a fault. The media item type is empty, neither a full errand nor its rows have anywhere to put media, and rows in the errand list serialize as empty objects, so a client cannot tell which row is which or whether pictures exist.

Full errands and their rows should be able to list media with enough detail to show a preview and open the file. Listed errands and their rows should give a media count, with listed rows also identified and described. Anything not supplied must stay distinguishable from zero, and existing fields must keep their names and types.

The clearest sign of the gap is ErrandsGeneralItemMediaItem. It is a public type whose own summary says that it declares no members. Somebody has reserved a name for media on an errand, but an instance of it can say nothing: no id, no address, no kind of file. Even if a payload held a list of these, a client would learn only how many there are.

The shapes around it do not hold such a list either. ErrandsGeneralItemRowItem has an id, a path, a fault type, a description and a data bag. The end of ErrandsGeneralItem has fields, basicFields, messages and rows, and its summary names only an icon and a message list as extras over the list shape. A photo of a broken tap could at best be pushed into the untyped data dictionary on a row, where neither server nor client has an agreed key or structure for it.

The list side has a related hole. ErrandsGeneralListItemRowItem is also empty, and its comment states the effect plainly: each row serializes as an empty object. A listed errand with two rows therefore gives a client two indistinguishable objects. If I want the list to say that a row has pictures, a bare count on an anonymous row is of little help, so the row needs an id and a description as well.

I want to fill the existing types instead of inventing parallel ones. ErrandsGeneralItemMediaItem is already public under a fitting name, and giving it members is compatible with any code that constructs it today. The same holds for the empty list row. A second media type beside the empty one would leave the dead shape in place and make readers wonder which of the two to use.

The data bag on the row is the other route that the code suggests, since it accepts any object. I reject it because it hides the contract. A key in a string-to-object dictionary is not checked by the compiler, does not appear in the type, and offers nowhere to document that a size is in bytes. Media also belongs on the errand as a whole, and a row's bag is the wrong place for that.

For a media item I settle on id, displayName, contentType, address, description, created, size and a preview. The first four let a client name the file, choose how to show it and open it. The rest is optional detail. The preview gets a small type of its own with an address, a content type, a width and a height, because a smaller image can have a different format from the file it stands for; a film with a still picture is the obvious case.

The full errand and its rows both get a media list of that one type. I have to settle what each list means, or the same photo could turn up twice. The rule I write into the comments is that the errand's list holds media for the errand as a whole and does not repeat what hangs on a row. A client that wants everything joins the errand's list with those of its rows.

The list shapes get a count instead of the entries. A list view mostly needs to know whether to draw a marker, and sending addresses and previews for every listed errand would make that payload heavier for little gain. On the listed errand the count covers the errand and all its rows, so one number is enough for the marker. On a listed row it covers that row alone.

Both counts are nullable. With a plain int, a server that has not looked for media would report 0, which a client would read as a firm statement that there is none. With int? the two cases stay apart: null means not supplied, 0 means known to be empty. I apply the same thinking to created, size, width and height, where DateTime.MinValue or a size of 0 bytes would be a misleading answer for something unknown.

Take a listed errand with one photo on the errand itself and two rows, the first with two photos and the second with none. Under the present lines its rows come out as two empty objects, and nothing in them mentions a picture. Under the new lines the errand can carry a countMedia of 3, the first row an id, a description such as "Tap drips" and a countMedia of 2, and the second row a countMedia of 0.

Now the same errand in full. At present the first row can offer its id, path, fault type, description and data, and the photos have no typed home. Afterwards that row's media holds two items, the errand's own media holds one, and the second row can hold an empty list. The total of 2, 0 and 1 agrees with the 3 in the list, which is the relationship that the comments promise.

Compatibility is the point that I watch most closely, because property names here are the field names on the wire. I rename and retype nothing, and I place every new member after the existing ones in its class. Code that builds these objects today still compiles and simply leaves the new members null. Whether a null is then omitted or written out depends on the serializer settings, which still have to be checked; a client should treat both as not supplied. The requests that return errand messages and attachement types use other response types, so they are not affected.

Some comments stop being true and have to follow. The two summaries that speak of declaring no members must describe what the types now hold. The row summary needs its media list, and the ErrandsGeneralItem summary must say that the full errand lacks both counters and has a media list. The header describes how errands are built up, so it gains a sentence on where media and counts live. These types stay free of logic, and filling the values is a matter for the server code that builds the payloads, probably as a follow-up.

Tests can stay small. One should serialize a full errand with media on the errand and on a row, read it back and compare every member, including a size above the int range, since size is a long. One should check that a count of null and a count of 0 remain different after a round trip. A last one should read a payload without any of the new fields and find them all null, with id, description and rows arriving as before.

@@ -2,7 +2,9 @@
  * Shared data shapes for errand, booking-object and client-configuration payloads, with no logic
  * of their own. Errands nest list items under ErrandsGeneral and full items under
  * ErrandsGeneralItem; each item pairs a type, a presentation and a status with string-keyed field
- * dictionaries and lists of rows or messages. Booking objects are grouped under object types that
+ * dictionaries and lists of rows or messages. Full items and their rows can also list media, while
+ * list items and their rows carry only a media count; a media list or count that is null was not
+ * supplied. Booking objects are grouped under object types that
  * each have a button. ClientConfiguration gathers brand, app, security, globalization, analytics,
  * feature flags, options and market settings. Property names such as attachements and
  * update_via_cache serialize as written, so renaming one changes the field that clients see.
@@ -82,10 +84,21 @@
     }
 
     /// <summary>
-    /// Declares no members, so each row serializes as an empty object.
+    /// Row of a listed errand, cut down to an id, a description and a media count. The media
+    /// entries themselves are on the ErrandsGeneralItemRowItem of the full errand.
     /// </summary>
     public class ErrandsGeneralListItemRowItem
     {
+        /// <summary>
+        /// Same id as the matching ErrandsGeneralItemRowItem.
+        /// </summary>
+        public string id { get; set; }
+        public string description { get; set; }
+        /// <summary>
+        /// Number of media entries on this row alone. Null when the count was not supplied, 0 when
+        /// the row is known to have no media.
+        /// </summary>
+        public int? countMedia { get; set; }
     }
 
     /// <summary>
@@ -121,8 +134,8 @@
     }
 
     /// <summary>
-    /// Row of a full errand: an id, a path of named steps, a fault type, a description and a data
-    /// bag.
+    /// Row of a full errand: an id, a path of named steps, a fault type, a description, a data bag
+    /// and a media list.
     /// </summary>
     public class ErrandsGeneralItemRowItem
     {
@@ -131,13 +144,59 @@
         public ErrandsGeneralItemRowItemFaultType faultType { get; set; }
         public string description { get; set; }
         public Dictionary<string, object> data { get; set; }
-    }
-
-    /// <summary>
-    /// Declares no members.
+        /// <summary>
+        /// Media that belongs to this row. Null when media was not supplied, empty when the row is
+        /// known to have none.
+        /// </summary>
+        public List<ErrandsGeneralItemMediaItem> media { get; set; }
+    }
+
+    /// <summary>
+    /// One piece of media on a full errand or on one of its rows, such as a photo or a film.
     /// </summary>
     public class ErrandsGeneralItemMediaItem
     {
+        public string id { get; set; }
+        public string displayName { get; set; }
+        /// <summary>
+        /// MIME type of the file at address, which tells an image from a film or a document.
+        /// </summary>
+        public string contentType { get; set; }
+        public string address { get; set; }
+        /// <summary>
+        /// Free text about what the media shows, or null when there is none.
+        /// </summary>
+        public string description { get; set; }
+        /// <summary>
+        /// Nullable, so an unknown time stays null instead of reading as DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? created { get; set; }
+        /// <summary>
+        /// File size in bytes, or null when it is not known.
+        /// </summary>
+        public long? size { get; set; }
+        /// <summary>
+        /// Smaller image to show before the file itself is opened, or null when there is none.
+        /// </summary>
+        public ErrandsGeneralItemMediaItemPreview preview { get; set; }
+    }
+
+    /// <summary>
+    /// Preview image of a media item. It has its own content type, since the preview of a film is
+    /// a still picture.
+    /// </summary>
+    public class ErrandsGeneralItemMediaItemPreview
+    {
+        public string address { get; set; }
+        public string contentType { get; set; }
+        /// <summary>
+        /// Width in pixels, or null when it is not known.
+        /// </summary>
+        public int? width { get; set; }
+        /// <summary>
+        /// Height in pixels, or null when it is not known.
+        /// </summary>
+        public int? height { get; set; }
     }
 
     /// <summary>
@@ -191,6 +250,11 @@
         public Dictionary<string, ErrandGenericValue> fields { get; set; }
         public Dictionary<string, string> basicFields { get; set; }
         public List<ErrandsGeneralListItemRowItem> rows { get; set; }
+        /// <summary>
+        /// Number of media entries on the errand as a whole and on all its rows together. Unlike
+        /// countUnreadMessages it is null, not 0, when not supplied.
+        /// </summary>
+        public int? countMedia { get; set; }
     }
 
     /// <summary>
@@ -264,8 +328,8 @@
     }
 
     /// <summary>
-    /// Full errand: the list-item shape without the unread counter, plus an icon and a message
-    /// list; its rows use ErrandsGeneralItemRowItem.
+    /// Full errand: the list-item shape without the unread and media counters, plus an icon, a
+    /// message list and a media list; its rows use ErrandsGeneralItemRowItem.
     /// </summary>
     public class ErrandsGeneralItem
     {
@@ -280,6 +344,11 @@
         public Dictionary<string, string> basicFields { get; set; }
         public List<ErrandsGeneralItemMessagesItem> messages { get; set; }
         public List<ErrandsGeneralItemRowItem> rows { get; set; }
+        /// <summary>
+        /// Media for the errand as a whole. Media that belongs to a row is on that row and is not
+        /// repeated here. Null when media was not supplied.
+        /// </summary>
+        public List<ErrandsGeneralItemMediaItem> media { get; set; }
     }
 
     public class ErrandsItemAttachementTypes
